The check device records can only be listed in full, either as one long list or page by page. Anyone who wants the devices on one network segment has to fetch every row and sort through them, and the page count always covers the whole table. Please make it possible to list only the records whose Ipadress begins with a given text, both unpaged and paged, with the page count reflecting just the matching records. Leaving that text null or empty should mean no restriction. The existing listing calls must keep their results, ordering and page counts.

Both listing methods start from the whole of C_CheckInfos. The unpaged GetListAll orders every row by id descending and returns them all. The paged one orders every row by Ipadress descending, counts that same unrestricted query when pages arrives as 0, and then applies Skip and Take. Neither accepts any condition, so a screen that cares about one segment has to read everything and discard most of it.

For the paged list that workaround does not hold up at all. If a caller filters a page after receiving it, the page comes out short by an unpredictable amount, and pages still describes the full table. The restriction therefore has to be in the query before both the count and the Skip, which means it belongs in this class and not in whatever calls it.

Ipadress is the natural column to filter on. The paged list already sorts by it, so rows sharing a leading text sit next to each other, and addresses on one segment share their leading part. I considered filtering on another column such as mainip or Doorcode, but that would answer a different question, and I would have to check their types first. Ipadress is ordered as text here and a StartsWith test on it is simple to explain.

I prefer a new name, GetListByIpPrefix, with an unpaged and a paged form, over further overloads of GetListAll. A method that says All and returns a subset reads badly, and a separate name leaves anything that binds to GetListAll by name undisturbed. The two GetListAll methods keep their signatures and pass null for the prefix, so the ordering, counting and paging logic exists only once for each kind of list.

The condition itself goes into a small private helper, FilterByIpPrefix, which both new methods use as their source. When the prefix is null or empty it returns the table without adding a Where. That matters for the existing calls: they run the same ordering over the same unfiltered rows as now, instead of gaining a condition that matches everything except rows with a null Ipadress. When a prefix is given, the condition stays part of the IQueryable, so the database should do the selection and only matching rows should travel back. LINQ to SQL normally turns StartsWith into a LIKE pattern and escapes wildcard characters in the value, so a percent sign in the prefix should be taken literally.

Take 25 rows, 12 of which have an Ipadress starting with "10.1.", and a len of 10. Today a paged call with page 0 and pages 0 returns the ten highest addresses of the whole table and sets pages to 3, with no way to ask for anything narrower. GetListAll gives exactly that afterwards too. The prefixed call with "10.1." counts 12 rows, sets pages to 2, and returns ten matching rows for page 0 and the remaining two for page 1. The unpaged form returns all 12, highest id first.

The count shortcut needs care. A nonzero pages value is trusted and the count is skipped, which is safe today because there is only one possible row set to page through. With a prefix there are several. If a caller keeps the 3 from the full list and then asks for "10.1.", no count runs, pages stays 3, and page 2 skips 20 rows of a 12-row result and comes back empty. I don't want to detect this inside the method, since it holds no state about the previous call and counting every time would remove the purpose of passing the value back. Instead the rule is written down next to the count and on the parameter: pass 0 again whenever the prefix changes.

The match is purely textual, and that has one trap. The prefix "10.1" also matches addresses beginning with "10.12." because nothing marks the end of the segment. Adding a dot automatically would break a caller who deliberately wants a partial match or passes a complete address, so the text is used as given and the helper's comment says to include the trailing dot for a whole segment. A prefix that matches nothing produces an empty list; pages stays 0, so the next call simply counts again, just as it does today for an empty table.

The comments have to follow the behaviour. The remark that the unpaged list returns every row is no longer true where the query now lives, so it speaks of matching rows instead. The summary at the top of the file mentions the narrowing and ties a page count to the prefix it was counted for.

Tests should pin the two GetListAll forms to their present order and page count on a mixed set of rows, including one with a null Ipadress if the column allows it. They should then check that a prefix limits both the rows and pages, that null and empty give the full list, that "10.1" and "10.1." differ when a "10.12." row exists, and that a nonzero pages value comes back untouched.

@@ -2,7 +2,9 @@
  * Reads and writes C_CheckInfo rows keyed by Ipadress through the data context returned by
  * DbHelper.GetAccess. Each insert, update or delete is committed at once with SubmitChanges. The
  * paged list works out the page count only when the caller passes pages as 0, so later calls can
- * pass the value back and skip the count query.
+ * pass the value back and skip the count query. Both lists can be narrowed to the rows whose
+ * Ipadress starts with a given prefix; a page count is only valid for the prefix it was counted
+ * with.
  */
 using System;
 using System.Data.SqlClient;
@@ -92,9 +94,18 @@
         /// </summary>
         public static List<WelviTia.Model.C_CheckInfo> GetListAll()
         {
-            // Returns every row unpaged, highest id first. The paged overload sorts by Ipadress
-            // instead.
-            var models=from a in DbHelper.GetAccess.C_CheckInfos orderby a.id descending select a;
+            return GetListByIpPrefix(null);
+        }
+
+        /// <summary>
+        /// 获得数据列表(按Ipadress前缀筛选)
+        /// </summary>
+        /// <param name="ipPrefix">Ipadress前缀,为空时不筛选</param>
+        public static List<WelviTia.Model.C_CheckInfo> GetListByIpPrefix(string ipPrefix)
+        {
+            // Returns the matching rows unpaged, highest id first. The paged overload sorts by
+            // Ipadress instead.
+            var models=from a in FilterByIpPrefix(ipPrefix) orderby a.id descending select a;
             return models.ToList();
         }
 
@@ -103,12 +114,26 @@
 		/// </summary>
 		public static List<WelviTia.Model.C_CheckInfo> GetListAll(int page, int len, ref int pages)
 		{
+            return GetListByIpPrefix(null, page, len, ref pages);
+		}
+
+		/// <summary>
+		/// 分页获得数据列表(按Ipadress前缀筛选)
+		/// </summary>
+		/// <param name="ipPrefix">Ipadress前缀,为空时不筛选</param>
+		/// <param name="page">页码,从0开始</param>
+		/// <param name="len">每页条数</param>
+		/// <param name="pages">总页数,传入0时重新计算;更换前缀时必须传入0</param>
+		public static List<WelviTia.Model.C_CheckInfo> GetListByIpPrefix(string ipPrefix, int page, int len, ref int pages)
+		{
 
             // Paging is zero-based: page 2 with len 10 skips 20 rows and returns rows 21 to 30 in
             // Ipadress descending order.
-            var models = from a in DbHelper.GetAccess.C_CheckInfos orderby a.Ipadress descending select a;
+            var models = from a in FilterByIpPrefix(ipPrefix) orderby a.Ipadress descending select a;
             if (pages == 0)
             {
+                // Only rows matching ipPrefix are counted. A nonzero pages value is trusted as it
+                // is, so callers must pass 0 again when they switch to another prefix.
                 int count = models.Count();
                 int rem = 0;
                 // This is ceiling division. For 25 rows with len 10, DivRem gives 2 with remainder
@@ -119,6 +144,21 @@
             return models.Skip(page * len).Take(len).ToList();
 		}
 
+		/// <summary>
+		/// 按Ipadress前缀筛选,前缀为空时返回全部记录
+		/// </summary>
+		private static IQueryable<WelviTia.Model.C_CheckInfo> FilterByIpPrefix(string ipPrefix)
+		{
+            // The match is plain text: "10.1" also matches addresses starting with "10.12.", so
+            // include the trailing dot to select a whole segment.
+            IQueryable<WelviTia.Model.C_CheckInfo> models = DbHelper.GetAccess.C_CheckInfos;
+            if (!string.IsNullOrEmpty(ipPrefix))
+            {
+                models = models.Where(a => a.Ipadress.StartsWith(ipPrefix));
+            }
+            return models;
+		}
+
 		#endregion  Method
 	}
 }
